DrawMetafile only cleans up after itself when everything goes well. If an exception escapes partway through a draw, the painter can keep the metafile, the caller's hyperlinks and the list of patched memory. The Graphics can also be left with its device context still held, and the cloned metafile's handle is never freed. The next draw on the same painter then starts from leftovers.

Every draw, failed or successful, should restore patched memory to what it held before, free what it acquired and leave the painter and the Graphics usable. The original exception must still reach the caller, and successful output must not change.

DrawMetafile with hyperlinks is a straight sequence of steps: clone the metafile, take the clone's handle, borrow an HDC, run the native enumeration, release the HDC, replay the records, undo the memory patches and dispose the clone. Each acquisition is paired with a release further down, but nothing guarantees that the release is reached. An exception at any step skips everything after it.

The consequences differ by step. If NativeMethods.iet throws, for instance because marshalling fails, graphics.ReleaseHdc( hDc ) never runs. GDI+ forbids other calls on a Graphics while its HDC is held, so the caller's Graphics is unusable from then on, although the caller did nothing wrong. If the replay throws, ResetSyncHandles is skipped, the hyperlinks field keeps the caller's collection, and the handle in hmf stays with a Metafile that nobody disposes.

The skipped ResetSyncHandles worries me most, because the damage reaches the next draw. Nothing in DrawMetafile clears syncEvents before it starts. The replay callback probably appends to whatever list is already there, so a later, perfectly good draw would process entries from the failed one as well. It would then write through pointers that belong to an earlier draw, which may no longer be valid.

SmartEmfEnumeratedMetafile has a smaller version of the same flaw. It assigns seeMetafile first and sets it back to null as its last statement. Suppose the caller passes null hyperlinks, true for useEnumerateMetafile and a metafile that is already disposed. GDI+ rejects the metafile with an exception, and today seeMetafile still refers to that disposed object afterwards. With a finally block around the enumeration, the same call throws the same exception and seeMetafile is null again.

Undoing the patches also has an ordering problem. ResetSyncHandles walks syncEvents from index 0 upwards, giving each pointer its old value back and then passing the new value to igi. That is correct only if no pointer is patched twice in one draw. Take a slot that holds 0x10, is patched to 0x20 and then to 0x30. The entries are old 0x10 with new 0x20, then old 0x20 with new 0x30. Today the loop writes 0x10, passes 0x20 to igi, writes 0x20 and passes 0x30 to igi. The slot ends at 0x20, a value that igi has already received.

Walking the list from the last entry to the first fixes that. For the same slot the loop writes 0x20, passes 0x30 to igi, writes 0x10 and passes 0x20 to igi, so the slot ends at its original 0x10. When all pointers are distinct, the final memory is the same as today and only the order of the igi calls is reversed. Whether the replay callback ever patches a slot twice still has to be checked, but undoing in reverse is right in both cases and costs nothing.

For the main flow I want one try/finally in DrawMetafile that starts as soon as the clone's handle exists. Its finally block undoes the patches, returns the state fields to their initial values and frees the handle, in that order. This matches the order on the successful path today, where the clone is disposed last. I add no catch, so the caller receives the same exception as before.

The alternative that the present code suggests is to keep the sequence inline and nest a try for each resource. With a clone, a handle, an HDC and the state fields, that becomes several levels deep and hides the drawing itself. I prefer two small private helpers, one that produces the cloned handle and one that runs the native enumeration under the HDC. Each of them owns exactly one short-lived resource and releases it in its own finally block.

The clone needs some care. After GetHenhmetafile the handle belongs to the caller, and the Metafile it came from is no longer usable, yet it still has to be disposed. Today the variable intMetaFile is simply overwritten with a new Metafile built over hmf, so the first object is left to the finalizer even when the draw succeeds. Disposing the clone right after taking the handle is safe, because the handle has already been detached from it.

Freeing the handle can go on working as it does now, through a Metafile constructed with true for its second argument and then disposed. That wrapper is never drawn, since the replay uses the original metafile, so I can create it at the very end. The handle itself still lives through the whole replay, as it does today. This matters because hWnd holds a pointer captured while that handle was being enumerated, and I do not want to shorten the handle's life.

The state fields are set in one block before the replay, but only tagHyperlink and hyperlinks are cleared after it. The fields tagIndex, buttonBeginHotspotFlag and hWnd keep their last values, and hWnd is then a pointer from an enumeration that has finished. One method that sets all five fields can serve both ends: it receives the caller's collection before the draw and null after it. It has to run before the native enumeration, because it also zeroes hWnd and would otherwise wipe the pointer that was just captured. CustomEmfEnumeratedRoutine only stores that pointer, so having the matching fields ready slightly earlier does not affect it.

In the scaled enumeration, the transform is assigned from a Matrix that is created inline and never disposed. The surrounding Save and Restore already protect the caller's transform, but the Matrix waits for the finalizer on every draw. The Transform setter copies the values, so the Matrix can be disposed immediately after the assignment, whether or not that assignment throws. The scale factors and offsets passed to it stay as they are.

One limitation remains on purpose. The instance fields still carry state between DrawMetafile and the callbacks, so one painter still cannot draw two metafiles at once. Lifting that would mean changing how the callbacks reach their state, which is a separate task. The comments on the fields do need to say that the values last for a single draw, and the file's opening comment should state that cleanup also happens on failure.

A test can make the replay fail with a hyperlinks collection that throws when it is enumerated, assuming that the callback enumerates it during the draw. It should check that this same exception reaches the caller, that the Graphics still accepts an ordinary drawing call and that a second draw with valid hyperlinks on the same painter succeeds. Another test should apply the 0x10, 0x20, 0x30 sequence to one slot and expect 0x10 at the end. Comparing the rendered bitmap of a successful draw before and after the change guards the output.

@@ -3,7 +3,9 @@
  * callback. Without hyperlinks, DrawMetafile just draws or replays the metafile. With hyperlinks,
  * it clones the metafile and runs a native enumeration over the clone's handle that stores the
  * handle-table pointer in hWnd. It then resets the per-draw state, enumerates the metafile through
- * HyperlinksPlayerMetafileFormat, restores patched memory and clears state. The instance fields
+ * HyperlinksPlayerMetafileFormat, restores patched memory, clears state and frees the clone's
+ * handle. That cleanup also runs when the draw throws, so that the painter and the Graphics stay
+ * usable for the next draw. The instance fields
  * carry state between DrawMetafile and the callbacks, so one instance cannot draw two metafiles at
  * once.
  */
@@ -52,22 +54,26 @@
 
 		/// <summary>
 		/// Set only while SmartEmfEnumeratedMetafile runs, so the replay callback has a metafile to
-		/// call PlayRecord on.
+		/// call PlayRecord on. It is cleared even if the enumeration throws.
 		/// </summary>
 		Metafile seeMetafile = null;
 		IEnumerable hyperlinks = null;
 
 		/// <summary>
-		/// These are reset by DrawMetafile before each hyperlink enumeration.
+		/// These are reset by DrawMetafile before each hyperlink enumeration and again after it,
+		/// whether or not it succeeded.
 		/// </summary>
 		HyperlinkMode buttonBeginHotspotFlag = default( HyperlinkMode );
 		int tagIndex = 0;
 		C1EmfHyperlink tagHyperlink = null;
 		/// <summary>
 		/// Holds the pHandleTable pointer captured by CustomEmfEnumeratedRoutine, not a window
-		/// handle.
+		/// handle. It is zero outside a draw.
 		/// </summary>
 		IntPtr hWnd = IntPtr.Zero;
+		/// <summary>
+		/// MemoryPatch entries of the draw in progress; ResetSyncHandles undoes them.
+		/// </summary>
 		ArrayList syncEvents = null;
 
 		/// <summary>
@@ -91,7 +97,9 @@
 		/// </summary>
 		private void ResetSyncHandles() {
 			if( syncEvents != null ) {
-				for( int i = 0; i < syncEvents.Count; i++ ) {
+				// Undone from last to first, so a pointer that was patched more than once ends up
+				// with the value it had before the first patch.
+				for( int i = syncEvents.Count - 1; i >= 0; i-- ) {
 					MemoryPatch curKeyValue = ( MemoryPatch )syncEvents[i];
 					{
 						unsafe {
@@ -123,6 +131,18 @@
 		/// </summary>
 		private void SmartEmfEnumeratedMetafile( Graphics graphics, System.Drawing.Rectangle rect, Metafile metafile, Graphics.EnumerateMetafileProc callback ) {
 			seeMetafile = metafile;
+			try {
+				EnumerateMetafileInRect( graphics, rect, metafile, callback );
+			}
+			finally {
+				seeMetafile = null;
+			}
+		}
+
+		/// <summary>
+		/// Enumerates a metafile so that its records are placed and scaled to fill rect
+		/// </summary>
+		private void EnumerateMetafileInRect( Graphics graphics, System.Drawing.Rectangle rect, Metafile metafile, Graphics.EnumerateMetafileProc callback ) {
 			// Plain EMF is enumerated straight into rect, while other metafile types are scaled by
 			// hand.
 			if( metafile.GetMetafileHeader().Type == MetafileType.Emf ) {
@@ -174,15 +194,69 @@
 				gs = graphics.Save();
 				try {
 					// moving to position and scaling
-					graphics.Transform = new Matrix( scaleFactorX, 0, 0, scaleFactorY, rect.Left, rect.Top );
+					using( Matrix transform = new Matrix( scaleFactorX, 0, 0, scaleFactorY, rect.Left, rect.Top ) ) {
+						// Graphics copies the matrix, so it can be disposed at once.
+						graphics.Transform = transform;
+					}
 					graphics.EnumerateMetafile( metafile, unScaledMetafileMarqueeRect, callback );
 				}
 				finally {
 					graphics.Restore( gs );
 				}
 			}
-			seeMetafile = null;
-		}
+		}
+
+		/// <summary>
+		/// Returns the handle of a clone of the metafile. The caller owns the handle and must free
+		/// it.
+		/// </summary>
+		private static IntPtr GetClonedMetafileHandle( Metafile metafile ) {
+			Metafile clone = ( Metafile )metafile.Clone();
+			try {
+				// The handle is detached from the clone, so it outlives the Dispose below.
+				return clone.GetHenhmetafile();
+			}
+			finally {
+				clone.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Enumerates the metafile handle on the device context of graphics; the only effect is to
+		/// fill hWnd.
+		/// </summary>
+		private void CaptureHandleTable( Graphics graphics, Rectangle rect, IntPtr hmf ) {
+			// get new rect for enumerating
+			pl dirtyRect = default( pl );
+			dirtyRect.gmj( rect );
+
+			IntPtr hDc = graphics.GetHdc();
+			try {
+				NativeMethods.iet( hDc, hmf, new BD( this.CustomEmfEnumeratedRoutine ), IntPtr.Zero, ref dirtyRect );
+			}
+			finally {
+				// GDI+ forbids other calls on the Graphics while its HDC is held, so it is released
+				// even if the enumeration fails.
+				graphics.ReleaseHdc( hDc );
+			}
+		}
+
+		/// <summary>
+		/// Sets the values to sync hyperlinks to their initial state. DrawMetafile passes the
+		/// caller's collection before a draw and null after it.
+		/// </summary>
+		private void ResetHyperlinkState( IEnumerable newHyperlinks ) {
+			this.hyperlinks = newHyperlinks;
+			this.tagIndex = 0;
+			this.tagHyperlink = null;
+			this.buttonBeginHotspotFlag = default( HyperlinkMode );
+			this.hWnd = IntPtr.Zero;
+		}
+
+		/// <summary>
+		/// Draws the metafile into rect. An exception raised while drawing reaches the caller after
+		/// everything the draw acquired or patched has been released and restored.
+		/// </summary>
 		public void DrawMetafile( Graphics graphics, Rectangle rect, System.Drawing.Imaging.Metafile metafile, System.Collections.IEnumerable hyperlinks, bool useEnumerateMetafile ) {
 			if( hyperlinks == null ) {
 				if( useEnumerateMetafile ) {
@@ -194,56 +268,26 @@
 				return;
 			}
 
-			// clone our metafile
-			Metafile intMetaFile = ( Metafile )metafile.Clone();
-
-			// reset handle
-			hWnd = IntPtr.Zero;
-
-			// get new rect for enumerating
-			pl dirtyRect = default( pl );
-			dirtyRect.gmj( rect );
-
-			// get metafile handle
-			IntPtr hmf = intMetaFile.GetHenhmetafile();
-
-			// returns the device context
-			IntPtr hDc = graphics.GetHdc();
-
-			// Enumerates the clone's handle on the device context within rect converted to
-			// dirtyRect; its only effect here is to fill hWnd.
-			NativeMethods.iet( hDc, hmf, new BD( this.CustomEmfEnumeratedRoutine ), IntPtr.Zero, ref dirtyRect );
-
-			// GDI+ forbids other calls on the Graphics while its HDC is held, so it is released
-			// before enumeration through the Graphics.
-			graphics.ReleaseHdc( hDc );
-
-			// get new metafile
-			intMetaFile = new Metafile( hmf, true );
-
-			// set values to sync hyperlinks to initial state
-			this.hyperlinks = hyperlinks;
-
-			// Hyperlink matching restarts from the first tag on every draw.
-			this.tagIndex = 0;
-			this.tagHyperlink = null;
-			this.buttonBeginHotspotFlag = default( HyperlinkMode );
-
-			// enumerate
-			SmartEmfEnumeratedMetafile( graphics, rect, metafile, new Graphics.EnumerateMetafileProc( this.HyperlinksPlayerMetafileFormat ) );
-
-			// Memory patched during enumeration is restored before returning.
-			ResetSyncHandles();
-
-			// set vales to sync hyperlinks to initial state
-			this.tagHyperlink = null;
-			// The caller's collection is not kept between draws.
-			this.hyperlinks = null;
-
-			// destroy and dispose clone
-			intMetaFile.Dispose();
-			intMetaFile = null;
-
+			IntPtr hmf = GetClonedMetafileHandle( metafile );
+			try {
+				// Hyperlink matching restarts from the first tag on every draw. This also zeroes
+				// hWnd, so it has to come before the handle table is captured.
+				ResetHyperlinkState( hyperlinks );
+				CaptureHandleTable( graphics, rect, hmf );
+
+				// enumerate
+				SmartEmfEnumeratedMetafile( graphics, rect, metafile, new Graphics.EnumerateMetafileProc( this.HyperlinksPlayerMetafileFormat ) );
+			}
+			finally {
+				// Memory patched during enumeration is restored before returning.
+				ResetSyncHandles();
+
+				// The caller's collection is not kept between draws.
+				ResetHyperlinkState( null );
+
+				// This metafile owns the clone's handle, so disposing it frees the handle.
+				new Metafile( hmf, true ).Dispose();
+			}
 		}
 	}
 }
